An interrupted save can lose the whole offline queue. If saving stops after the old file is deleted and before the new one takes its name, the next start finds no file and begins empty, although the data is still on disk. A save that fails while serializing straight into the file also destroys the last good one. Entries waiting for the back office must survive this: loading should recover the newest complete save, and a later save must not endanger it. Deleting should clear any leftovers too, and return true when it found only those. The stored format stays as it is.

The weak point is the end of Export. With the flag off, it writes the queue to a side file named after the target plus ".tmp", then deletes the target if it exists, then moves the side file onto the name. The comment promises that a crash never leaves a half-written queue behind, and that holds. But between the delete and the move there is no file under the real name at all, and that state is worse than it looks, because of what the reader does with it.

Import checks only File.Exists on the real name and returns a new, empty OfflineData when it is absent. So a crash in that gap, or a move that throws because something else holds the file, turns into a clean-looking empty queue at the next start. The manager loads its queue through Import, so nothing there probably distinguishes this from a first run.

Take a file "queue.dat" that holds two entries while a save of three is under way. The side file is complete with three, "queue.dat" has been deleted, and the process dies. Under the present lines Import finds no "queue.dat" and returns zero entries, while all three sit in "queue.dat.tmp". Under the new lines Import finds the real name missing, reads the side file and returns three.

The simplest answer would be to let Import look at the side file when the real one is missing. That covers the first crash but not the next one. The following Export opens the side file with FileMode.Create, which truncates what is at that moment the only complete copy. A full disk or a second crash then loses everything after all. Recovery on load is therefore only half of it; the save itself has to keep one complete file on disk at every step.

I get that by never deleting the last save before its successor is in place. The existing file is moved to a second name, ".bak", the side file is moved onto the real name, and only then is the ".bak" file deleted. If the second move fails, the old save is under ".bak" and the new one is under ".tmp", both complete. A stale ".bak" from an earlier interruption is removed first, but only when the real file exists, so it is never the last copy.

One more state needs care: the real name is missing and the side file is complete, for example when the very first save stops just before its move. Here there is no ".bak" to fall back on, so the next save must not truncate the side file. Export therefore starts by finishing such an interrupted save: when the real file is missing and the side file can be read, it goes through the same swap and takes its place. Only after that is the side file written anew.

File.Replace is the obvious library alternative to the explicit moves. It needs an existing destination, so the first save would still want its own branch, and when it fails halfway the recovery on load is still needed. Two moves and a delete use calls of the kind already made here, and each intermediate state is easy to name and to set up in a test.

For loading, the order is the real file, then the side file, then ".bak", then an empty queue. With the real name missing, the side file is always the newer of the two leftovers, but it may be half-written, so reading it has to tolerate failure. I catch SerializationException and EndOfStreamException only, which is what a truncated stream should produce. An access or sharing error still surfaces, because quietly choosing older data when the newer file is merely locked would be wrong. The real file and ".bak" are read without a catch, so a damaged real file throws as it does today.

Export with the flag on has a related fault. It opens the real file with FileMode.Create and serializes directly into it, so an entry that cannot be serialized throws after the last good file has been truncated. Serializing into memory first and touching the disk only with the finished bytes removes that case for both modes. The cost is a second copy of the queue in memory for a moment, which seems acceptable. A crash during the direct write itself can still leave a half-written file; that is what the caller chooses with the flag, and the comment now says so.

After a direct write succeeds, any leftovers beside the file are older than it. They are removed so that they cannot come back later if the real file disappears. For the side file path I also use Flush(true), so that the content is asked onto the disk before the renames rely on it; otherwise the names could be in order after a power loss while the data is not.

Delete has to change together with Import. Today it removes the real file alone and returns false if that is missing. Once Import recovers from leftovers, that would let a deleted queue reappear. So Delete now goes through ".bak", the side file and the real file in that order, and returns true if it removed any of them. The order matters: if it stops partway, the newest file is the one that remains, as though the deletion had not happened, and an older state never resurfaces.

That makes one result differ for a caller: with only "queue.dat.tmp" on disk, Delete returns false now and leaves it there, and afterwards it returns true and the directory is clean. With the real file present it returns true as before, and with an empty name or nothing on disk it still returns false. An empty name passed to Import still gives an empty queue; the recovery step checks for it, since otherwise it would look for a file called just ".tmp".

The bytes written are the same BinaryFormatter output of the same object, and the two new members next to the fields are constants, which are not part of the serialized state. Files saved earlier load unchanged. A remaining annoyance is that a failure to delete ".bak" at the very end throws although the new save is already in place. I leave that visible rather than swallow it, because nothing is lost and the next save removes the stale file.

Tests should set up the disk states directly instead of trying to crash a process. Export three entries, rename the result to the ".tmp" name and expect Import to return three. Put a truncated ".tmp" beside a complete ".bak" and expect the ".bak" content; with the truncated file alone, expect an empty queue. Export again over a lone complete side file and expect only the real file to remain. Finally, Delete with only leftovers should return true, and a following Import should be empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace TorvoZo.Oss.SalesServices
@@ -9,7 +10,9 @@
     /// <summary>
     /// The offline queue of the sales service manager: the entries waiting for the back office in the
     /// order they were queued, the mapping of temporary ids given while offline to the server's ids,
-    /// and the permissions created offline. Kept in a file of the offline data directory between runs.
+    /// and the permissions created offline. Kept in a file of the offline data directory between runs;
+    /// while a save is under way, the new and the previous state lie beside that file, so that an
+    /// interrupted save can be recovered.
     /// </summary>
     [Serializable]
     public class OfflineData : IOfflineData, IOfflineDataExtension
@@ -18,6 +21,16 @@
         private readonly Queue<OfflineDataEntry> _offlineDataQueue = new Queue<OfflineDataEntry>();
         private readonly List<OfflineCreatedPermission> _offlineCreatedPermissions = new List<OfflineCreatedPermission>();
 
+        /// <summary>
+        /// Appended to the file name for the file a save is written to before it is put in place.
+        /// </summary>
+        private const string SideFileExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the file name for the previous save while the new one takes its place.
+        /// </summary>
+        private const string PreviousFileExtension = ".bak";
+
         [NonSerialized]
         private object _syncRoot = new object();
 
@@ -176,7 +189,9 @@
 
         /// <summary>
         /// Writes the offline data to a file. Unless disabled, it is written to a side file first and
-        /// then put in place, so a crash while writing never leaves a half-written queue behind.
+        /// then put in place, and the previous file is kept until that is done. A crash at any point
+        /// leaves at least one complete save behind, which Import finds. When disabled, the file is
+        /// written directly and a crash while writing can leave it incomplete.
         /// </summary>
         void IOfflineDataExtension.Export(string fileName, bool disableSpecificSecurityHandlingForFiles)
         {
@@ -189,45 +204,163 @@
 
             lock (SyncRoot)
             {
-                var target = disableSpecificSecurityHandlingForFiles ? fileName : fileName + ".tmp";
-                using (var stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    new BinaryFormatter().Serialize(stream, this);
-                }
-                if (!disableSpecificSecurityHandlingForFiles)
-                {
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                    File.Move(target, fileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads offline data written by Export; an empty queue when there is no such file.
+                // Serialized before any file is touched, so a failure here costs no saved data.
+                var content = SerializeContent();
+                if (disableSpecificSecurityHandlingForFiles)
+                {
+                    WriteFile(fileName, content);
+                    // Whatever an interrupted save left beside the file is older than the file now.
+                    File.Delete(fileName + PreviousFileExtension);
+                    File.Delete(fileName + SideFileExtension);
+                }
+                else
+                {
+                    FinishInterruptedExport(fileName);
+                    WriteFile(fileName + SideFileExtension, content);
+                    PutSideFileInPlace(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads offline data written by Export. When the file is missing because a save was
+        /// interrupted, the newest complete save beside it is read instead; an empty queue when
+        /// there is none either.
         /// </summary>
         IOfflineData IOfflineDataExtension.Import(string fileName)
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
-                return new OfflineData();
-            }
+                return RecoverInterruptedExport(fileName) ?? new OfflineData();
+            }
+            return ReadFile(fileName);
+        }
+
+        /// <summary>
+        /// Deletes the file and whatever an interrupted save left beside it; true when there was
+        /// anything to delete.
+        /// </summary>
+        bool IOfflineDataExtension.Delete(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // Oldest first: if this stops halfway, no older state than the current one comes back.
+            var deleted = false;
+            foreach (var file in new[] { fileName + PreviousFileExtension, fileName + SideFileExtension, fileName })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
+        #endregion
+
+        #region Files
+
+        private byte[] SerializeContent()
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, this);
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteFile(string fileName, byte[] content)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // The content has to be on the disk before files are renamed on the strength of it.
+                stream.Flush(true);
+            }
+        }
+
+        private static OfflineData ReadFile(string fileName)
+        {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 return (OfflineData)new BinaryFormatter().Deserialize(stream);
             }
         }
 
-        bool IOfflineDataExtension.Delete(string fileName)
-        {
-            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+        /// <summary>
+        /// Reads a file that may be half-written; false when it is missing or incomplete.
+        /// </summary>
+        private static bool TryReadFile(string fileName, out OfflineData data)
+        {
+            data = null;
+            if (!File.Exists(fileName))
             {
                 return false;
             }
-            File.Delete(fileName);
-            return true;
+            try
+            {
+                data = ReadFile(fileName);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completely written side file its final name. The previous file is set aside
+        /// until then, so there is a complete file on the disk at every step.
+        /// </summary>
+        private static void PutSideFileInPlace(string fileName)
+        {
+            var previousFile = fileName + PreviousFileExtension;
+            if (File.Exists(fileName))
+            {
+                File.Delete(previousFile);
+                File.Move(fileName, previousFile);
+            }
+            File.Move(fileName + SideFileExtension, fileName);
+            File.Delete(previousFile);
+        }
+
+        /// <summary>
+        /// Puts a complete side file in place that an interrupted save left without its final name,
+        /// as the next save would otherwise overwrite the newest state there is.
+        /// </summary>
+        private static void FinishInterruptedExport(string fileName)
+        {
+            OfflineData saved;
+            if (!File.Exists(fileName) && TryReadFile(fileName + SideFileExtension, out saved))
+            {
+                PutSideFileInPlace(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the newest complete save beside a missing file; null when there is none.
+        /// </summary>
+        private static OfflineData RecoverInterruptedExport(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            OfflineData saved;
+            if (TryReadFile(fileName + SideFileExtension, out saved))
+            {
+                return saved;
+            }
+            var previousFile = fileName + PreviousFileExtension;
+            return File.Exists(previousFile) ? ReadFile(previousFile) : null;
         }
 
         #endregion
